Shortcut strings in the shortcut settings are turned into keys by OR-ing every '+'-separated part together. That is only right for the Control, Shift and Alt modifiers. Ordinary key codes are plain numbers, so a hand-edited entry such as "Control+A+B" silently becomes Control+C, and "ShiftKey+V" quietly becomes plain V. The menu then shows and reacts to a shortcut nobody asked for.

A definition that names more than one non-modifier key, or a name that is not usable as a key, should be rejected like a misspelled key name is. Valid entries must keep working exactly as they do now.

Today UpdateShortcut splits the stored string on '+' and looks up each part in the name-to-key dictionary. It then ORs every part into one Keys value. Unknown names already throw ArgumentException, and a unit test relies on that by expecting "Contrl+S" to make UpdateShortcuts throw. The trouble is with names that are known. The Keys enumeration is a flags type only in its upper bits, where Shift, Control and Alt live. The low sixteen bits hold a key code, which is an ordinary number, so OR-ing two key codes produces some third key.

Two values show this. With "Control+A+B", A is 0x41 and B is 0x42, and their OR is 0x43, which is Keys.C. The item silently gets Control+C, and that may even clash with miCopy's default. With "ShiftKey+V", ShiftKey is 0x10 and V is 0x56, and the OR is again 0x56. The user's intended Shift+V becomes a bare V, with no error. Both strings are exactly what a person editing the XML by hand might write, and the current code hides the mistake instead of reporting it.

The fix is to treat the two halves of a Keys value differently. Control, Shift and Alt go into a modifier mask that may be built up freely, and repeating one is harmless. Every other part is a key code, and at most one is allowed. A second key code throws ArgumentException. The exception class is the same one the caller already reports as an invalid shortcut definition, so no caller needs to change, and the "Contrl+S" test still throws for the same reason as before. "None" has to stay accepted, because AddNone stores exactly that string and most defaults use it. It contributes nothing, so "None" on its own still gives Keys.None. I also reject a name whose value carries modifier bits but is not one of the three modifiers. In practice that is the mask name "Modifiers". Accepting it would switch on every modifier bit at once, and it is never a key.

I could keep the loop inside UpdateShortcut and just add the checks there. However, the parsing is the part that carries the rule, and a separate private method that takes the string and returns Keys is easier to reason about and to keep apart from the menu plumbing. It stays an instance method because it needs the keys dictionary built in the constructor. I place it in its own region right after the constructor. UpdateShortcut then shrinks to the lookup, the reset to Keys.None, a single assignment of the parsed result, and the existing ShowShortcutKeys and description updates. As before, the exception escapes after the reset and before ShowShortcutKeys is set.

I considered relaxing the dictionary instead, for example by accepting alias names or ignoring case. That is a different question, and it would change which strings count as valid. This change only tightens how known names combine, and it leaves the set of recognised names alone.

Edge cases follow from the rule. "Control+Shift+V" gives Keys.Control | Keys.Shift | Keys.V as it does today. "Alt+Shift+Insert", "Insert" and "F8", all stored by the defaults, keep their present values because each has at most one key code. "Control+Control+S" still gives Control+S. "Control+S+S" now throws, because the second S is a second key code. That seems right, since the line is malformed. "Control" alone still parses to Keys.Control, exactly as now. Whatever the ToolStripMenuItem setter does with such a value is unchanged. An empty part, such as the one "Control++S" produces, is still an unknown name and still throws the existing "不明なキー名です" message. The shortcut string is never empty at this point, because UpdateShortcut checks that before parsing.

There are two new messages. One says a name cannot be used as a key. The other says only one key may be given, and it includes the whole string so the user can find the entry. They follow the Japanese wording of the existing message.

Several comments describe the old behaviour and would become false. The file header says the string is turned back into Keys and should now state the combining rule. The comment in UpdateShortcut that says the parts are OR-ed together has to go. The AddWithCtrl comment says UpdateShortcut splits the format, and splitting now happens in the new method. The shortcut field on Menu only says it holds key names. I extend its summary to describe the stored form as modifiers plus one key joined by '+'. That is the format the Add helpers already write, so the stored format itself does not change.

A test should pin down that "Control+A+B" and "ShiftKey+V" assigned to miSave make UpdateShortcuts throw ArgumentException. It should check that "Control+Shift+V" still sets exactly Control | Shift | V on the item, and that "None" leaves the item at Keys.None with ShowShortcutKeys true. The existing "Contrl+S" case keeps passing unchanged.

@@ -5,7 +5,8 @@
  * entries take precedence over defaults. Shortcuts are stored as Keys member names joined with
  * '+', such as "Control+Shift+V". UpdateShortcuts walks the menu tree, looks up each item by its
  * Name and turns the string back into a Keys value through a name-to-key dictionary built in the
- * constructor.
+ * constructor. Any of Control, Shift and Alt may be combined, but a string names at most one
+ * other key; anything else is rejected with ArgumentException.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,45 @@
 			mainMenu.name = "mainMenu";
 		}
 		
+		#endregion
+
+		#region ショートカット文字列の解析
+		/// <summary>
+		/// '+'で連結されたキー名の文字列をKeysに変換します。
+		/// </summary>
+		/// <param name="shortcut">"Control+Shift+V"のような文字列</param>
+		/// <returns>修飾キーとキーを組み合わせたKeys</returns>
+		private Keys ParseShortcut(string shortcut) {
+			// Control, Shift and Alt may be combined freely, but at most one other key is
+			// allowed. Key codes are plain numbers rather than flags, so OR-ing two of them
+			// would silently give an unrelated key: A | B is 0x41 | 0x42, which is C.
+			Keys modifiers = Keys.None;
+			Keys keyCode = Keys.None;
+			foreach (string s in shortcut.Split('+')) {
+				// Each part must match a Keys member name. An unknown name such as a
+				// misspelled modifier throws ArgumentException, which the caller reports as
+				// an invalid shortcut definition.
+				Keys part;
+				if (!keys.TryGetValue(s, out part)) {
+					throw new ArgumentException("不明なキー名です: " + s);
+				}
+				if (part == Keys.None) {
+					// "None" adds nothing, so "None" on its own still gives Keys.None.
+					continue;
+				}
+				if (part == Keys.Control || part == Keys.Shift || part == Keys.Alt) {
+					modifiers = modifiers | part;
+				} else if ((part & Keys.Modifiers) != Keys.None) {
+					// Names such as "Modifiers" cover several modifier bits and are not a key.
+					throw new ArgumentException("キーとして使用できない名前です: " + s);
+				} else if (keyCode != Keys.None) {
+					throw new ArgumentException("キーは一つしか指定できません: " + shortcut);
+				} else {
+					keyCode = part;
+				}
+			}
+			return modifiers | keyCode;
+		}
 		#endregion
 
 		#region プロパティ
@@ -196,22 +236,10 @@
 			Menu mc = mainMenu.Find(menu.Name);
 			menu.ShortcutKeys = Keys.None;
 			if (mc != null && mc.shortcut != string.Empty) {
-				// The parts are OR-ed together: "Control+Shift+V" gives Keys.Control | Keys.Shift
-				// | Keys.V. "None" gives Keys.None, yet the item is still marked to show its
-				// shortcut.
-				string[] sps = mc.shortcut.Split('+');
-				Keys k = Keys.None;
-				foreach(string s in sps) {
-					// Each part must match a Keys member name. An unknown name such as a
-					// misspelled modifier throws ArgumentException, which the caller reports as
-					// an invalid shortcut definition.
-					Keys part;
-					if (!keys.TryGetValue(s, out part)) {
-						throw new ArgumentException("不明なキー名です: " + s);
-					}
-					k = k | part;
-				}
-				menu.ShortcutKeys = k;
+				// "Control+Shift+V" gives Keys.Control | Keys.Shift | Keys.V. "None" gives
+				// Keys.None, yet the item is still marked to show its shortcut. A definition
+				// that cannot be read throws ArgumentException before the result is applied.
+				menu.ShortcutKeys = ParseShortcut(mc.shortcut);
 				menu.ShowShortcutKeys = true;
 				// Keeps the entry's description in step with the menu's visible text each time
 				// shortcuts are applied.
@@ -284,7 +312,10 @@
 			public string name = "";
 			/// <summary>メニューアイテムの表示名です。将来、入力時の補助に使います。</summary>
 			public string description = "";
-			/// <summary>キーボードショートカットのキーの名前です。</summary>
+			/// <summary>
+			/// キーボードショートカットのキーの名前です。
+			/// "Control+Shift+V"のように修飾キー(Control, Shift, Alt)と一つのキーを'+'で連結します。
+			/// </summary>
 			public string shortcut = "";
 			/// <summary>
 			/// 下位のメニュー項目
@@ -353,7 +384,7 @@
 			/// <param name="key">キーボードショートカットのキー</param>
 			public void AddWithCtrl(string name, Keys key) {
 				// Modifier names come first and the key last, joined by '+', which is the format
-				// UpdateShortcut splits.
+				// ParseShortcut reads.
 				Add(name, Keys.Control.ToString() + "+" + key.ToString());
 			}
 
